Saving alarm attributes or the alarm history file writes straight over the target file. The old content is gone as soon as writing starts. If serialization throws part way, or the process dies, the alarm configuration or history ID is left truncated or half-written, and the last good version is lost. Both save operations should keep the existing file intact until the new content has been written in full. Only then should the file be replaced, and a failed save should leave neither a damaged target nor stray files behind. Callers should see no other difference: same arguments, same checks, same file contents.

Right now `SaveAlarmAttributes` hands `alarmAttributesFilePath` directly to `saver.Save(alarms, alarmAttributesFilePath, settings)`. `SaveAlarmHistoryFile` opens `new StreamWriter(historyFilePath)` on the real path. In both cases the target is truncated or recreated before any new byte is known to be good. The comments say so: one says "Overwrites the whole file", the other "Truncates any existing file". The risk is an exception from the serializer, for example on an alarm it cannot serialize, or from the disk, or a crash in between. The file that tells the application which alarms exist would then be left empty or cut off mid-element, with nothing to fall back on.

The fix is to write into a temporary file first and swap it into place only once writing has finished. The temporary file must sit in the same directory as the target. A rename or replace only stays cheap and all-or-nothing within one volume, and `File.Replace` refuses to work across volumes anyway. For that reason I build the temporary name from the full path of the target: its file name, then a GUID in "N" format, then `.tmp`. For a target `C:\data\alarms.xml` that gives something like `C:\data\alarms.xml.3f2c…e1.tmp`. A relative target such as `bare.xml` is first resolved by `Path.GetFullPath`, so the directory is never an empty string.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and passing `null` as the backup name means no backup copy is kept. I considered delete-then-move instead. That reopens exactly the window I am trying to close: for a moment there would be no file at all. Copying over the target has the same flaw, because it writes into the original in place.

Both methods need the same sequence: write to temp, swap in, clean up on failure. So I put it in one private static helper that takes the target path and an `Action<string>` that writes to whatever path it is given. The alarm save becomes a one-line lambda around the existing `saver.Save` call, with the same `settings`. The history save wraps its existing `StreamWriter` block in a lambda. I compute the GUID outside the lambda so the ID generation reads the same as before. A second small helper builds the temporary path. Both helpers are private, so nothing other code relies on changes.

Cleanup goes in a `finally`. If the temporary file still exists after the attempt, it is deleted. After a successful move or replace the temp path no longer exists, so the check simply skips the delete. After a failure the partial temp file is removed and the original exception continues upward unchanged. I rethrow nothing myself, so callers get the same exception types from the serializer or stream as today.

The argument checks stay at the top of both methods and run before any temporary path is computed. An empty `alarmAttributesFilePath` or `historyFilePath` still throws the `ArgumentException` with the same resource message, and `alarms == null` still throws `ArgumentNullException`. The test that saves to `string.Empty` keeps getting its `ArgumentException`.

Edge cases. If the target's directory does not exist, the temp file cannot be created there either, so the save fails the same way it does now, through the writer. If another process creates the target between the existence check and `File.Move`, the move throws an `IOException`. Today's code would instead have silently overwritten it. That race seems acceptable for a configuration save. A folder watcher may briefly see a `.tmp` file appear next to the target; that is a new side effect but a harmless one. The contents written are byte-for-byte what they are now. The serializer gets the same list and settings, and the history file still holds one upper-case GUID with no trailing newline.

Take an example. I save two alarms over an existing `alarms.xml` holding three, and the serializer throws on the second. Under the present lines, `alarms.xml` ends up partly written, or empty if the serializer buffers. Under the new lines, `alarms.xml` still holds the original three alarms and the temp file is gone. Saving the same two alarms successfully gives an `alarms.xml` that parses to those two alarms either way, and leaves no `.tmp` in the folder.

Tests should pin down the following. A successful save to a fresh path and to an existing path both produce the expected content and leave no `*.tmp` siblings. Two history saves in a row leave a file with the second GUID only. A save that fails during writing leaves the previous file unchanged and no temp files. I also need to update the inline comments, which currently promise an immediate overwrite and truncation, and the two method summaries.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// This method will save given alarms to an XML file.
+        /// This method will save given alarms to an XML file. An existing file is only replaced
+        /// once the new content has been written completely.
         /// </summary>
         /// <param name="alarmAttributesFilePath"></param>
         /// <param name="alarms"></param>
@@ -41,7 +42,8 @@
             }
 
 			// Overwrites the whole file with the given list; an empty list produces a file with no
-			// alarms.
+			// alarms. The list is serialized to a temporary file beside the target first, so a
+			// failure part way through leaves any existing file untouched.
 			IXmlSerializer<List<Alarm>> saver = new XmlSerializer<List<Alarm>>();
             var settings = new XmlWriterSettings()
             {
@@ -49,12 +51,13 @@
                 NewLineHandling = NewLineHandling.Entitize
             };
 
-            saver.Save(alarms, alarmAttributesFilePath, settings);
+            WriteThroughTempFile(alarmAttributesFilePath, tempFilePath => saver.Save(alarms, tempFilePath, settings));
         }
 
         
         /// <summary>
-        /// This method will save a history file containing a new unique ID.
+        /// This method will save a history file containing a new unique ID. An existing file is
+        /// only replaced once the new ID has been written completely.
         /// </summary>
         /// <param name="historyFilePath">History file path</param>
         public void SaveAlarmHistoryFile(string historyFilePath)
@@ -65,14 +68,59 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "historyFilePath"));
             }
 
-			// Truncates any existing file; every call writes a new GUID, in upper case, with no
-			// trailing newline.
-			using (var writer = new StreamWriter(historyFilePath))
+			// Replaces any existing file only after the new content is fully written; every call
+			// writes a new GUID, in upper case, with no trailing newline.
+			string uniqueID = Guid.NewGuid().ToString().ToUpperInvariant();
+            WriteThroughTempFile(historyFilePath, tempFilePath =>
             {
-                string uniqueID = Guid.NewGuid().ToString().ToUpperInvariant();
-                writer.Write(uniqueID);
-                writer.Flush();
+                using (var writer = new StreamWriter(tempFilePath))
+                {
+                    writer.Write(uniqueID);
+                    writer.Flush();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes to a temporary file next to the target and then swaps it into place, so the target
+        /// is never left half-written. The temporary file is removed if anything fails.
+        /// </summary>
+        /// <param name="targetFilePath">File that should end up with the new content</param>
+        /// <param name="write">Writes the complete content to the path it is given</param>
+        private static void WriteThroughTempFile(string targetFilePath, Action<string> write)
+        {
+            string tempFilePath = GetTempFilePath(targetFilePath);
+            try
+            {
+                write(tempFilePath);
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(tempFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, targetFilePath);
+                }
             }
+            finally
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file path in the target's own directory, so that the final
+        /// replace stays on one volume.
+        /// </summary>
+        /// <param name="targetFilePath">File the temporary file stands in for</param>
+        private static string GetTempFilePath(string targetFilePath)
+        {
+            string fullPath = Path.GetFullPath(targetFilePath);
+            string tempName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.tmp", Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.GetDirectoryName(fullPath), tempName);
         }
     }
 }
